A message room, once opened, stays in the message service's cache until the credentials change. A user who looks into many rooms or leaves a zone keeps every one of them alive for the whole sign-in. Code that is done with a room needs a way to close it early: the personal room, one of the user's own rooms in a zone, another user's room in a zone, or everything cached for one zone. Closing should dispose the room, tell the caller whether anything was closed, and let the next open build a fresh room. Opening rooms and the credentials change should work as they do now.

The cache of rooms only grows during a sign-in. All three open methods go through GetOrAdd on _rooms, so the first request builds a room and each later request for the same key returns that instance. The one place here that takes anything out is the credentials handler, which disposes all the values and then calls _rooms.Clear(). Between two credentials changes nothing can be let go, however long ago the last interested screen went away.

That matters because the key has three parts. The zone, the account and the room id multiply: somebody answering alerts in a few zones can open a room per user per zone. Each room probably holds a live subscription through the clients it is built with, so the cost is likely more than a few objects in a dictionary. I have not checked what a room does when it is disposed, but the credentials handler already relies on disposal being the right way to end one.

The natural shape is a close for each open, with the same parameters. A caller who opened with a zone and a room id closes with the same pair and need not know how the key is composed. So there is a CloseMyRoom without arguments, a CloseMyRoom for a zone and a room id, and a CloseRoom for a zone and an account. Each builds exactly the key its open counterpart builds, including the nulls, which is what keeps the pairs honest.

A fourth method, CloseRooms, covers leaving a zone altogether. At that point the caller may not remember every account and room id it has opened, and only the cache knows. It selects the keys whose first part equals the zone and releases them together. I compare with EqualityComparer<XServerId>.Default because the value tuple in the key compares its own parts that way, so the zone filter and the dictionary lookup cannot disagree on what the same zone is.

I considered having callers dispose the room they hold. That is worse than doing nothing: the disposed instance would stay in _rooms, and the next open would hand it out again. Evicting automatically, by age or when the user leaves a zone, is the other option. The service does not know who still shows a room, so it would end up disposing rooms under an open screen. An explicit close leaves that decision with the code that has the knowledge.

The removal itself sits in one private helper, ReleaseRooms, which takes any number of keys. It calls TryRemove for each key, collects what came out, and only then disposes the collected rooms through Disposable.ForEach, in the same empty using block the credentials handler has. Order is the point here. If disposal came first, an open on another thread could fetch a room that is already dead. With removal first, an open that arrives after it misses the cache and builds a new room. TryRemove also means two simultaneous closes of one key cannot both get the room.

Take a signed-in user U, a zone Z, a room id R and another account V. Opening the personal room, room R in Z and V's room in Z gives the keys (null, U, null), (Z, U, R) and (Z, V, null). Today all three stay put, and opening V's room a second time returns the same instance. With the new methods, CloseRoom(Z, V) removes and disposes the third and returns true. A second identical call finds nothing and returns false, and opening V's room after that builds a new one.

Continuing from there, CloseRooms(Z) matches only (Z, U, R) and returns 1. The personal room has a null zone, so it never matches a real one and survives; CloseMyRoom() is what ends it. Had V's room still been cached, the same call would have returned 2. The user's own account room in the zone, keyed (Z, U, null), is a separate entry from (Z, U, R), so closing one leaves the other alone, just as opening them keeps them apart.

Rooms are shared between everybody who opened the same key, and closing does not count holders. MessageRoomViewModel keeps the result of OpenMyRoom() in a field, for instance, and if something else closed the personal room that view model would hold a disposed one. Reference counting would solve this, but it would also force a matching close on every existing caller, none of which does that today. I prefer to state the consequence in the method comments and leave the choice to the caller.

The two CloseMyRoom methods use the current user id, as the opens do. If the account has changed in between, the key no longer matches and the result is false, which is harmless because the credentials handler clears the whole cache. CloseRooms works from a snapshot of the keys, so a room opened in that zone while it runs may survive. That is acceptable: such a room was asked for after the decision to close.

The credentials handler stays as it is, since its job is to drop everything and it already does. The key comment gains a sentence on how long an entry lives, and the summary at the top mentions closing. Consumers probably reach the service through an interface declared elsewhere, so it has to be checked whether that should offer the new methods too; until then they are available on the service class. The open methods keep their signatures and bodies, so existing callers are unaffected.

Tests should pin down that a closed key yields a different instance on the next open and that the old instance is disposed once. They should also cover the false result for a key that was never opened. For the zone-wide close, I want a case with two rooms in one zone, one in another and the personal room: the result is 2, and the last two come back as the same instances. Finally, closing an account room must not touch a room opened by room id in the same zone.

@@ -3,9 +3,12 @@
  * each room on first request through one of three CreateRoom overloads. Every overload passes the
  * current user id and the message and pubsub clients from the settings. A credentials change
  * disposes every cached room and empties the cache, so later opens build fresh rooms for the new
- * sign-in. IsDisabled is recomputed from the feature values of the zones the user is inside.
+ * sign-in. A single room, or all rooms of one zone, can also be closed earlier, which disposes them
+ * and drops them from the cache. IsDisabled is recomputed from the feature values of the zones the
+ * user is inside.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Ioc;
 using SolteLio.SafeZone.Messages.Application;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Null parts of the key mark the unscoped personal room (zone and room both null) and the
-        /// per-user rooms (room null).
+        /// per-user rooms (room null). An entry stays until its room is closed or the credentials
+        /// change.
         /// </summary>
         readonly ConcurrentDictionary<(XServerId, XAccountId, XStringId), ISafeZoneMessageRoom> _rooms;
         readonly MessageServiceSettings _settings;
@@ -79,12 +83,47 @@
             _rooms.Clear();
         }
 
+        /// <summary>
+        /// Drops the rooms cached under the given keys, disposes them and returns how many there were.
+        /// </summary>
+        int ReleaseRooms(params (XServerId, XAccountId, XStringId)[] keys)
+        {
+            // Rooms leave the cache before they are disposed, so an open that comes in meanwhile
+            // builds a fresh room instead of getting a disposed one.
+            var released = new List<ISafeZoneMessageRoom>();
+            foreach (var key in keys)
+            {
+                if (_rooms.TryRemove(key, out var room))
+                    released.Add(room);
+            }
+
+            using (Disposable.ForEach(released))
+            { }
+            return released.Count;
+        }
+
         public ISafeZoneMessageRoom OpenMyRoom()
             => _rooms.GetOrAdd((null, _settings.UserIdService.UserId, null), _ => CreateRoom());
+
+        /// <summary>
+        /// Closes the personal room and returns whether it was open. The room is shared, so everyone
+        /// who still holds it is left with a disposed room.
+        /// </summary>
+        public bool CloseMyRoom()
+            => ReleaseRooms((null, _settings.UserIdService.UserId, null)) > 0;
 
         public ISafeZoneMessageRoom OpenMyRoom([NotNull] XServerId safeZoneId, [NotNull] XStringId roomId)
         {
             return _rooms.GetOrAdd((safeZoneId, _settings.UserIdService.UserId, roomId), _ => CreateRoom(safeZoneId, roomId));
+        }
+
+        /// <summary>
+        /// Closes the room that OpenMyRoom returns for the same arguments and returns whether it was
+        /// open. Everyone who still holds it is left with a disposed room.
+        /// </summary>
+        public bool CloseMyRoom([NotNull] XServerId safeZoneId, [NotNull] XStringId roomId)
+        {
+            return ReleaseRooms((safeZoneId, _settings.UserIdService.UserId, roomId)) > 0;
         }
 
         public ISafeZoneMessageRoom OpenRoom([NotNull] XServerId safeZoneId, [NotNull] XAccountId userId)
@@ -92,6 +131,27 @@
             // This key keeps a null room id, so it never collides with a room opened by OpenMyRoom
             // for the same zone.
             return _rooms.GetOrAdd((safeZoneId, userId, null), _ => CreateRoom(safeZoneId, userId));
+        }
+
+        /// <summary>
+        /// Closes the room that OpenRoom returns for the same arguments and returns whether it was
+        /// open. Everyone who still holds it is left with a disposed room.
+        /// </summary>
+        public bool CloseRoom([NotNull] XServerId safeZoneId, [NotNull] XAccountId userId)
+        {
+            return ReleaseRooms((safeZoneId, userId, null)) > 0;
+        }
+
+        /// <summary>
+        /// Closes every room of the zone, whichever way it was opened, and returns how many there
+        /// were. The personal room belongs to no zone and stays open.
+        /// </summary>
+        public int CloseRooms([NotNull] XServerId safeZoneId)
+        {
+            // The key tuple compares its parts with the default comparer too.
+            return ReleaseRooms(_rooms.Keys
+                .Where(x => EqualityComparer<XServerId>.Default.Equals(x.Item1, safeZoneId))
+                .ToArray());
         }
 
         /// <summary>
